A parallax element follows the camera only partially, so on any axis where its speed is not 1 it drifts further from the camera the further the camera travels. On a long level the background eventually leaves the view, and the only remedy is artwork as long as the level. An element should be able to repeat endlessly, chosen separately for horizontal and vertical, with a configurable tile size that defaults to the size of its sprite. Zooming must not make the pattern jump. The tile should be visible in the scene view when selected. Elements that do not opt in must behave exactly as now.

The position formula in LateUpdate is a plain product. The camera coordinate is multiplied by 1 - _newSize + _newSize * speed and by _direction, and the result goes straight into transform.position. Nothing bounds the distance between the element and the camera, so that distance grows in proportion to how far the camera is from the world origin.

A concrete case makes this plain. Take HorizontalSpeed 0.5, a _newSize of 1 (the camera's orthographic size equals FullParallaxSize) and _direction of +1. With the camera at x 10 the element sits at 5, which is fine. With the camera at x 90 it sits at 45, so it trails by 45 units. A background 20 units wide no longer reaches the centre of the view, and every further unit of travel adds another half unit of lag.

What I want is the usual endless background: artwork that repeats at a fixed interval and is moved by whole intervals so that it always stays near the camera. If the picture repeats every tile, a shift of exactly one tile cannot be seen, and the parallax motion in between is untouched.

The header says the position is computed directly from the camera's current position rather than accumulated, and I want to keep that property. A common way to do this is to remember a start position and bump it by a tile when a threshold is crossed, but that carries state, moves only one tile at a time and falls behind if the camera teleports. Instead I compute the ordinary position, take the distance to the camera, round that distance over the tile length to a whole number and add that many tiles. It lands in the right place from any camera position in a single frame.

With a tile of 20, the camera at x 90 gives a plain position of 45 and a distance of 45. 45 / 20 is 2.25, which rounds to 2, so the element goes to 85 and is 5 units from the camera. With the camera at x 10 the distance is 5, the ratio is 0.25, no tile is added, and the element stays at 5 as it does today. The pivot is therefore never more than half a tile from the camera, apart from floating point error.

Zoom is the part that is easy to get wrong. The element's scale follows _newSize, so the visible length of a tile does too. If I wrapped by the unscaled 20 while the artwork was drawn at 1.1, each shift would miss the pattern by 2 units and show as a jump. The tile length has to be the configured length multiplied by the scale the element really has.

With that in place the arithmetic works out nicely for _direction +1. The distance from element to camera is the camera coordinate times _newSize * (1 - speed), and the tile is also proportional to _newSize, so their ratio does not depend on zoom. At _newSize 1.1 the camera at x 90 gives 90 * 0.45 = 40.5, a distance of 49.5 and a tile of 22, and the ratio is 2.25 again. The element goes to 84.5, still a quarter of a tile from the camera. With _direction -1 the ratio does change with zoom, but the correction is still a whole number of tiles, so wrapping itself adds no visible seam.

I could multiply by _newSize directly, but I prefer transform.lossyScale. It includes a scaled parent, and it is what the renderer actually uses: the scale is only written when the orthographic size changes, so the two could briefly disagree. Reading the real scale means it must be up to date before the position is worked out. Today the position is assigned first and the scale afterwards, so I move the positioning below the scaling block. The scaling block reads neither the position nor _tempPos, and setting localScale does not move the transform's own position, so the order does not matter to an element that does not repeat. I take the absolute value so that a mirrored parent cannot produce a negative tile.

For the tile size, an explicit value per axis is needed because the artwork may be a strip of several child sprites. For the simple case I fall back to the sprite's own bounds. Those are in local units, like the explicit value, and they are also the interval at which a SpriteRenderer in tiled draw mode repeats its sprite, so tiled backgrounds need no numbers at all. The renderer is looked up only when the fallback is needed, which also covers one added after this component.

If there is neither a tile size nor a sprite, or the scale collapses to zero, the length comes out as 0. Dividing by that would put an infinite or undefined coordinate into the transform, so in that case I return the plain parallax position. The element then behaves as if repeating were off, which is a gentle result for a half-configured component.

I considered spawning copies of the element on each side so that an author could supply just one tile. That means owning extra objects in the scene and keeping their scale in step, which is much more than this component does now. I leave coverage to the artwork instead and state the requirement beside the setting: centred on the pivot, it has to reach half a tile past the view on every side that repeats. Since a wrong tile length is hard to spot by eye, I also outline one tile around the element when it is selected.

Both axes share the same formula apart from the speed, so one private method takes the camera coordinate, the speed, the repeat choice and the axis index. The existing worked example about camera x 10 and new size 1.1 moves along with the expression it explains. The expression keeps its terms and order, so the non-repeating result is the same product as before.

Existing users should notice nothing. Both repeat choices default to off and the tile size defaults to zero, so scenes saved without these fields load with repeating disabled. The camera tests add the component and set HorizontalSpeed 0.5, VerticalSpeed 0 and FullParallaxSize 5; with no repeat choice made, they go through the early return and get today's positions.

A test should pin the camera at x 90 with speed 0.5 and tile 20 and expect 85, and the same set-up without repeating and expect 45. A second should change the orthographic size and check that the distance to the camera stays a quarter of the scaled tile. Others worth having are a camera at a negative coordinate, a jump across many tiles in one frame, vertical repeating on its own leaving x alone, and repeating with no tile size and no sprite giving the plain position.

@@ -5,6 +5,10 @@
  * Start, on ForceParallaxUpdate, and in each LateUpdate until both references are found.
  * LateUpdate does nothing until Start has run. The position is computed directly from the camera's
  * current position each frame rather than accumulated.
+ *
+ * An element can also repeat along either axis. It is then shifted by whole tiles so that it stays
+ * within half a tile of the camera, however far the camera travels. The shift is worked out from
+ * scratch each frame as well, so a camera that teleports needs no special handling.
  */
 using UnityEngine;
 using Cinemachine;
@@ -28,6 +32,20 @@
         /// scale is 1.
         /// </summary>
         public float FullParallaxSize;
+        /// <summary>
+        /// Repeats the element endlessly along x. The artwork must be centred on the pivot, look the
+        /// same every tile, and reach at least half a tile past the view on both sides.
+        /// </summary>
+        public bool RepeatHorizontally;
+        /// <summary>
+        /// Same as <c>RepeatHorizontally</c>, along y.
+        /// </summary>
+        public bool RepeatVertically;
+        /// <summary>
+        /// Width and height of one tile at scale 1. An axis left at 0 uses the size of the sprite on
+        /// this object, which is also the repeat interval of a tiled SpriteRenderer.
+        /// </summary>
+        public Vector2 TileSize;
 
         /// <summary>
         /// _previosCameraSizeRatio holds the last orthographic size used for scaling. Comparing
@@ -47,6 +65,7 @@
         private float _sizeParallax;
         private bool _lateInitialized;
         private UnityEngine.Camera _camera;
+        private SpriteRenderer _spriteRenderer;
 
         #region ScriptLyfeCicle
 
@@ -112,18 +131,9 @@
             // HorizontalSpeed 0.5 the new size is (1.2 - 1) * 0.5 + 1 = 1.1.
             _newSize = (_sizeRatio - 1) * _sizeParallax + 1;
 
-            _tempPos = transform.position;
-
-            // Example: camera x 10, speed 0.5, new size 1.1, direction +1 gives 10 * (1 - 1.1 +
-            // 0.55) = 4.5. A speed of 1 makes the factor 1 at any size, so the element follows the
-            // camera exactly.
-            _tempPos.x = _cameraTransform.position.x * (1 - _newSize + _newSize * HorizontalSpeed) * _direction;
-            _tempPos.y = _cameraTransform.position.y * (1 - _newSize + _newSize * VerticalSpeed) * _direction;
-
-            transform.position = _tempPos;
-
             _previousCameraPosition = _cameraTransform.position;
 
+            // The scale goes first because the length of a repeated tile is read from it below.
             // Scale is applied uniformly to x and y, and only when the orthographic size differs
             // from the last one applied.
             if (_previosCameraSizeRatio != UnityEngine.Camera.main.orthographicSize)
@@ -138,6 +148,13 @@
 
                 _previosCameraSizeRatio = UnityEngine.Camera.main.orthographicSize;
             }
+
+            _tempPos = transform.position;
+
+            _tempPos.x = GetAxisPosition(_cameraTransform.position.x, HorizontalSpeed, RepeatHorizontally, 0);
+            _tempPos.y = GetAxisPosition(_cameraTransform.position.y, VerticalSpeed, RepeatVertically, 1);
+
+            transform.position = _tempPos;
         }
 
         private void SetupParallaxCamera()
@@ -168,6 +185,77 @@
 
         #endregion
 
+        #region Positioning
+
+        /// <summary>
+        /// Computes the element's coordinate on one axis (0 for x, 1 for y) from the camera's
+        /// coordinate on that axis. Uses _newSize and _direction, so both must be set first.
+        /// </summary>
+        private float GetAxisPosition(float cameraPosition, float speed, bool repeat, int axis)
+        {
+            // Example: camera x 10, speed 0.5, new size 1.1, direction +1 gives 10 * (1 - 1.1 +
+            // 0.55) = 4.5. A speed of 1 makes the factor 1 at any size, so the element follows the
+            // camera exactly.
+            float position = cameraPosition * (1 - _newSize + _newSize * speed) * _direction;
+
+            if (!repeat)
+            {
+                return position;
+            }
+
+            float tileLength = GetTileLength(axis);
+
+            // Without a usable tile the element keeps its plain parallax position.
+            if (tileLength <= 0f)
+            {
+                return position;
+            }
+
+            // Example: camera x 90, speed 0.5, new size 1 and a tile of 20 give position 45. The
+            // distance of 45 is 2.25 tiles, so the element moves by 2 tiles to 85.
+            return position + Mathf.Round((cameraPosition - position) / tileLength) * tileLength;
+        }
+
+        /// <summary>
+        /// World length of one tile on an axis at the element's current scale, or 0 when neither
+        /// TileSize nor a sprite provides one.
+        /// </summary>
+        private float GetTileLength(int axis)
+        {
+            float length = TileSize[axis];
+
+            if (length <= 0f)
+            {
+                if (_spriteRenderer == null)
+                {
+                    _spriteRenderer = GetComponent<SpriteRenderer>();
+                }
+
+                if (_spriteRenderer == null || _spriteRenderer.sprite == null)
+                {
+                    return 0f;
+                }
+
+                length = _spriteRenderer.sprite.bounds.size[axis];
+            }
+
+            return length * Mathf.Abs(transform.lossyScale[axis]);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!RepeatHorizontally && !RepeatVertically)
+            {
+                return;
+            }
+
+            // Outlines one tile, to compare with the artwork while choosing TileSize.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(transform.position, new Vector3(GetTileLength(0), GetTileLength(1), 0f));
+        }
+
+        #endregion
+
         #region EventSection
 
         /// <summary>
